After a bail the rider lies still for a fixed two seconds before respawning, and the player cannot shorten the wait. On small worlds, where crashes are frequent, this dead time adds up, and a designer cannot tune it without editing the code. The player should be able to press a key to respawn at once while bailed. The length of the automatic wait should be settable per rider, with two seconds kept as the default. Skipping the wait must never cut a later bail short, and designers need a way to turn the key off.

At the moment Bail puts the rider into the crashed state and calls StartCoroutine(Reanimate()). Reanimate waits a hard-coded WaitForSeconds(2). Then, if bail is still true, it re-enables the animator, picks the spawn point, moves the rider there and restores the eight animated colliders. Nothing else clears bail. Movement input is blocked throughout by the bail == false checks, so a crash always costs exactly two seconds of no control.

The fix has two parts. The delay becomes a public field defaulting to 2f, and Reanimate waits that long. Update gets a check for a respawn key, pressed while bail is true. Update is the right place for it because GetKeyDown is frame-based. Reading it in FixedUpdate or in the collision callbacks can miss presses. The rider setup sets fields on the component after AddComponent, so new public fields with initializers keep the current defaults for that setup.

The respawn work itself should not be copied into Update. I am moving it out of the coroutine into a plain method, Respawn, which keeps the existing if (bail == true) guard around the same body. Reanimate then just waits and calls Respawn, and the key path calls the same method. The timed and manual respawns therefore cannot drift apart. Keeping the guard inside Respawn also means the body keeps its current shape and indentation.

The subtle part is the coroutine that is already running. Suppose the player skips the wait and then bails again before the first timer runs out. The old coroutine would still wake up, find bail true, and end the new bail early. For example, with the default delay, bail at t=0, press the key at t=0.5 and bail again at t=1.0. The stale coroutine fires at t=2.0 and cuts the second bail to one second, when it should last until t=3.0. So Bail stores the Coroutine handle that StartCoroutine returns, and the key path calls StopCoroutine on it before respawning. Stopping a coroutine that has already finished does no harm, so I only check the handle for null. Only one timer is ever scheduled per bail, because Bail's own bail == false guard makes it run once per crash.

Here is how the two behaviours compare. Today a bail at t=0 always respawns at t=2 and ignores the movement keys until then. With the new lines and no key pressed, a bail at t=0 still respawns at t=respawnDelay, which is t=2 by default. The spawn point is still read from spawnPoints[index] and index is re-rolled as before. If the key is pressed at t=0.3, Respawn runs at t=0.3, the timer is stopped, and the rider is back on the board with the animator and colliders restored as before.

On the key itself, I default it to "r", which none of the current controls use. They use the arrows, space and escape. Input.GetKeyDown with an empty name throws, so an empty or null respawnKey turns the feature off rather than producing errors every frame. The condition tests bail first, so the key does nothing while the rider is riding. A negative or zero delay simply makes WaitForSeconds return on the next frame, which is acceptable for a designer setting.

I am not changing Teleport, even though it repeats the spawn-point lines. It also fires the teleport flash and does not touch the animator or colliders, so folding it into Respawn would change what it does. The comment on Reanimate mentions "two seconds". That would become false, so it moves to Respawn and is reworded, and the new fields get comments in the same style as the rest.

A test should pin down four things. With no key pressed, the rider respawns after respawnDelay. Pressing the key while bailed respawns at once with the animator enabled. Pressing it while not bailed does nothing. A second bail shortly after a skipped wait lasts the full delay and is not ended by the first timer.

@@ -178,6 +178,16 @@
 	/// Gate for the landing sound. LandAgain keeps it closed for 1.75 seconds after each landing.
 	/// </summary>
 	private bool landbool = true;
+	/// <summary>
+	/// Seconds a bail lasts before Reanimate respawns the rider.
+	/// </summary>
+	public float respawnDelay = 2f;
+	/// <summary>
+	/// Key that ends a bail at once instead of waiting out respawnDelay. An empty name turns it
+	/// off.
+	/// </summary>
+	public string respawnKey = "r";
+	private Coroutine reanimateRoutine;
 
 	/// <summary>
 	/// Caches components and caps angular velocity at 2 rad/s. It then disables every child
@@ -232,6 +242,14 @@
 		anim.SetFloat ("par_trick4", par_trick4);
 		if (Input.GetKey("escape")) {
 			Application.Quit();
+		}
+		// Skipping the wait stops the pending timer, so it cannot end a later bail early.
+		if (bail == true && !string.IsNullOrEmpty (respawnKey) && Input.GetKeyDown (respawnKey)) {
+			if (reanimateRoutine != null) {
+				StopCoroutine (reanimateRoutine);
+				reanimateRoutine = null;
+			}
+			Respawn ();
 		}
 	}
 
@@ -810,7 +828,7 @@
 			if (rotR <= 0) {
 				rotR = 0;
 			}
-			StartCoroutine (Reanimate ());
+			reanimateRoutine = StartCoroutine (Reanimate ());
 			ToCoast ();
 		}
 	}
@@ -899,13 +917,20 @@
 	}
 
 	/// <summary>
-	/// After two seconds, if the rider is still bailed, restores animation and respawns at a spawn
-	/// point the same way Teleport does. It then re-enables only the eight animated colliders, as
-	/// Start does.
+	/// After respawnDelay seconds, respawns the rider through Respawn.
 	/// </summary>
 	IEnumerator Reanimate() 
 	{
-		yield return new WaitForSeconds(2);
+		yield return new WaitForSeconds(respawnDelay);
+		Respawn ();
+	}
+
+	/// <summary>
+	/// If the rider is still bailed, restores animation and respawns at a spawn point the same way
+	/// Teleport does. It then re-enables only the eight animated colliders, as Start does.
+	/// </summary>
+	void Respawn()
+	{
 		if (bail == true) {
 			looping = false;
 			bail = false;
